A timer can tell which of its alarms the value has just passed, but not what is coming up. Anyone who wants to show "next alarm in 3 minutes", or warn an operator shortly beforehand, has to work through the alarms and the counting direction again on their own.

Let callers ask a timer which enabled alarm it will reach next and how much running time is left until then, for both counting directions, with a clear answer when no alarm lies ahead. Asking must not affect which passed alarms are reported, and that reporting must keep its present results.

The only alarm query I have here is GetPassedAlarms. It takes the current value, writes it into each alarm's LastTimerValue, and collects the IDs of enabled alarms whose threshold lies between the previous value and the current one. That answers "what just happened" and nothing else. The knowledge needed for "what happens next" is already in that condition, but it is tied to the previous value and cannot be reused as it stands.

A caller could compute the answer from the alarms and Value, but it would have to repeat the rule that counting up approaches a threshold from below and counting down approaches it from above. It would also have to get the boundary right: the present condition treats a value equal to the threshold as already reached, through the >= and <= comparisons. A second copy of that rule outside the timer could easily drift from the first, so the answer belongs in the timer.

The long condition really asks one question twice: is the threshold still ahead of this value? For counting up that is value < threshold, otherwise value > threshold. An alarm has passed when the threshold was ahead of the last value and is no longer ahead of the current one. I put that question into a private IsAhead and let GetPassedAlarms use it for both halves. The negation of a strict "less than" is exactly >=, and likewise for the other direction, so the reported alarms stay the same. I keep it as a comparison rather than a signed difference, so that passing detection does no new subtraction that could overflow with an extreme threshold.

The new query is GetNextAlarm. It returns the alarm's ID, matching the Guids that GetPassedAlarms hands out, and gives the remaining time through an out parameter. I considered two separate properties, but each would read Value at its own moment. On a running timer the ID could then belong to one alarm and the time to the next one. A single call with a single reading of Value keeps the pair consistent. Both results are nullable, so null means that no enabled alarm is ahead, and no special time span has to stand for that.

Take a timer counting up with enabled alarms at 10 and 30 minutes. With a last value of 6:59 and a current value of 7:00, the present condition finds 6:59 below 10 but 7:00 not yet at it, so nothing passes. The new condition finds the threshold ahead of both values and agrees. GetNextAlarm gives the 10-minute alarm with 3 minutes remaining. Going from 9:59 to 10:00, both forms report the 10-minute alarm as passed, and GetNextAlarm moves on to the 30-minute alarm with 20 minutes left. Counting down at 7 minutes with alarms at 5 and 0, it gives the 5-minute alarm with 2 minutes left.

The query must not write LastTimerValue. If it did, a display polling it between two calls of GetPassedAlarms could move the last value beyond a threshold, and that alarm would never be reported. A stopped timer still gives an answer, namely the distance it would have to run, and the summary says so. Disabled alarms are skipped, and if two alarms share a threshold the first one in Alarms wins.

Element declares TimerElement as a known type for serialization, so I am careful with the data contract. What I add is two methods and no data member, so saved files look the same. The header comment describes how alarms are evaluated, so it should mention the new query as well.

Tests should pin down both directions, a value exactly on a threshold, the nearest alarm placed second in the array, a disabled nearer alarm, and null for both results when everything is behind. One more should call GetNextAlarm between two GetPassedAlarms calls that straddle a threshold and check that the alarm is still reported exactly once.

@@ -3,7 +3,8 @@
  * resetTimeSpan ± sw.Elapsed + calSpan. Setting Value, Type or ResetValue adjusts calSpan so that
  * the value shown does not jump. On save, FileTime records the clock time. After load, Initialize
  * adds the downtime and resumes the timer when InitRunning is set. GetPassedAlarms compares each
- * alarm's threshold with the value it last saw.
+ * alarm's threshold with the value it last saw. GetNextAlarm tells which alarm the value reaches
+ * next and how much running time is left until then.
  */
 using System;
 using System.Diagnostics;
@@ -225,6 +226,16 @@
 			sw.Stop();
 			InitRunning = false;
 		}
+
+		/// <summary>
+		/// Whether the alarm's threshold still lies ahead of the given value in the timer's
+		/// counting direction. A value equal to the threshold has reached it.
+		/// </summary>
+		private bool IsAhead(TimerAlarm alarm, TimeSpan value)
+		{
+			return (Type == TimerType.CountUp) ? value < alarm.Threshold : value > alarm.Threshold;
+		}
+
 		/// <summary>The IDs of the enabled alarms whose threshold the value passed (in its counting direction) since the last call.</summary>
 		public Guid[] GetPassedAlarms()
 		{
@@ -237,11 +248,40 @@
 				// Counting up, an alarm at 10 min fires when the last value was 9:59 and the
 				// current value is 10:00. Counting down, it needs the value to fall from above the
 				// threshold to at or below it. Disabled alarms still record the value.
-				if (alarm.Enabled && last.HasValue && (Type == TimerType.CountUp ? last < alarm.Threshold && value >= alarm.Threshold : last > alarm.Threshold && value <= alarm.Threshold))
+				if (alarm.Enabled && last.HasValue && IsAhead(alarm, last.Value) && !IsAhead(alarm, value))
 					passed.Add(alarm.AlarmID);
 			}
 			return passed.ToArray();
 		}
+
+		/// <summary>
+		/// The ID of the enabled alarm the value reaches next in its counting direction, or null if
+		/// no enabled alarm lies ahead. remaining is the running time until then, or null as well;
+		/// for a stopped timer it is the time it would still have to run. Unlike GetPassedAlarms,
+		/// this does not record the value in the alarms.
+		/// </summary>
+		public Guid? GetNextAlarm(out TimeSpan? remaining)
+		{
+			TimeSpan value = Value;
+			Guid? next = null;
+			remaining = null;
+			foreach (TimerAlarm alarm in Alarms)
+			{
+				if (!alarm.Enabled || !IsAhead(alarm, value))
+					continue;
+
+				// At 7 min, an alarm at 10 min is 3 min away counting up, and one at 5 min is
+				// 2 min away counting down. If two are equally far, the first in Alarms wins.
+				TimeSpan? distance = (Type == TimerType.CountUp) ? alarm.Threshold - value : value - alarm.Threshold;
+				if (remaining == null || distance < remaining)
+				{
+					remaining = distance;
+					next = alarm.AlarmID;
+				}
+			}
+			return next;
+		}
+
 		protected override int GetChannelCount()
 		{
 			return 1;
